Encrypting a longer string with RsaCryptoTask fails. RSA with OAEP padding can only take a small payload per operation, a little under the key size in bytes. Any plain text whose UTF-8 form is larger makes Encrypt throw a CryptographicException. Callers storing ordinary settings or messages hit this without warning. Encrypt should accept text of any length, and Decrypt should read back whatever Encrypt produced. Short texts that work today must keep producing and accepting exactly the same cipher text, so existing stored values stay readable.

Today Encrypt turns the plain text into UTF-8 bytes and passes the whole array to a single `_rsaKey.RsaProvider.Encrypt(dataToEncrypt, true)` call. Decrypt does the same in reverse with one `Decrypt(cipherData, true)` call. The `true` flag selects OAEP padding with SHA-1. That padding uses two hash lengths plus two bytes, 42 bytes in all, of every block. So a single operation can carry at most KeySize/8 − 42 bytes. With a 2048-bit key that is 256 − 42 = 214 bytes. Anything longer makes the provider throw a CryptographicException. Nothing in the class checks or handles this, so the limit shows up as a crash.

The fix follows from how RSA works. I split the plain bytes into pieces of at most the maximum payload and encrypt each piece on its own. Every encrypted piece is exactly KeySize/8 bytes long. I concatenate those pieces and Base64-encode the result once. Decrypt reverses this. It decodes, cuts the data into KeySize/8-byte blocks, decrypts each block, joins the plain bytes, and decodes UTF-8 only at the very end. Decoding at the end matters. A multi-byte UTF-8 character may straddle a piece boundary, and decoding each piece separately would corrupt it.

The alternative the code suggests is encrypting a random symmetric key with RSA and the data with that key. That is what the RSA-with-AES task in this library is for, and it already builds its own RsaCryptoTask to wrap keys. Turning this class into a hybrid scheme would duplicate that task and change the output format for every input, short ones included. Chunking keeps the format identical for anything that fits in one block. That is what the RSA-with-AES task and existing stored values rely on.

For compatibility, Encrypt keeps a fast path. If the byte count is at most the maximum payload, it makes the same single call and returns the same Base64 string as before. This also covers the empty string: its zero bytes still go through one Encrypt call and yield one block, exactly as now. Only inputs that currently throw take the new multi-block path, so no existing cipher text is affected. In Decrypt, a single-block cipher goes through one iteration of the loop with the whole array as the block. That is the same provider call as today.

Decrypt now validates the decoded length up front. It must be non-zero and a multiple of KeySize/8, otherwise I throw a CryptographicException. A wrong length already ended in a CryptographicException from the provider. This keeps the exception type the same, and the tests expect CryptographicException for tampered data. Only the message text for that case changes. The zero-length check matters because a cipher text like " " decodes to an empty array. With a bare loop, that would quietly return an empty string instead of failing. With a public-only key, each block's Decrypt still throws CryptographicException, as it does now.

The block size comes from `_rsaKey.RsaProvider.KeySize / 8` through a small private helper, so Encrypt and Decrypt agree on it. The 42-byte overhead becomes a named private constant next to the existing message constants. Assembling the pieces needs a MemoryStream, so System.IO has to be imported. Buffer.BlockCopy and Math.Min come from System, which is already imported. KeyName, the constructors and the argument checks stay as they are.

Some example values with a 2048-bit key. A 10-character ASCII text is 10 bytes. Before and after, it is one Encrypt call producing 256 bytes, which is 344 Base64 characters, and Decrypt returns the text. A 300-character ASCII text is 300 bytes. Today it throws from the provider. After the fix it is split into 214 and 86 bytes and encrypted into two 256-byte blocks. That gives 512 bytes, which is 684 Base64 characters, and Decrypt reads the two blocks back and rejoins the original 300 bytes.

A test should pin down a round trip of a text well above the single-block limit. It should include multi-byte characters placed across the 214-byte boundary. A second test should confirm that a short text still decrypts from a cipher produced by a single provider call. A third should confirm that a cipher whose decoded length is not a multiple of the block size throws CryptographicException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using DORMETRO.Validation;
@@ -10,6 +11,7 @@
 	{
 		private const string EmptyArgumentExceptionMessage = "Parameter cannot be null or empty";
 		private const string NullArgumentExceptionMessage = "Parameter cannot be null";
+		private const int OaepSha1PaddingOverhead = 42;
 		private readonly IRsaKey _rsaKey;
 
 		public string KeyName
@@ -62,9 +64,26 @@
 			}
 
 			byte[] dataToEncrypt = Encoding.UTF8.GetBytes(plainText);
-			byte[] encryptedData = _rsaKey.RsaProvider.Encrypt(dataToEncrypt, true);
+			int maxBlockSize = GetCipherBlockSize() - OaepSha1PaddingOverhead;
 
-			return Convert.ToBase64String(encryptedData);
+			if (dataToEncrypt.Length <= maxBlockSize)
+			{
+				return Convert.ToBase64String(_rsaKey.RsaProvider.Encrypt(dataToEncrypt, true));
+			}
+
+			using (MemoryStream encryptedData = new MemoryStream())
+			{
+				for (int offset = 0; offset < dataToEncrypt.Length; offset += maxBlockSize)
+				{
+					int length = Math.Min(maxBlockSize, dataToEncrypt.Length - offset);
+					byte[] block = new byte[length];
+					Buffer.BlockCopy(dataToEncrypt, offset, block, 0, length);
+					byte[] encryptedBlock = _rsaKey.RsaProvider.Encrypt(block, true);
+					encryptedData.Write(encryptedBlock, 0, encryptedBlock.Length);
+				}
+
+				return Convert.ToBase64String(encryptedData.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -81,8 +100,30 @@
 			}
 
 			byte[] cipherData = Convert.FromBase64String(cipherText);
-			byte[] decryptedData = _rsaKey.RsaProvider.Decrypt(cipherData, true);
-			return Encoding.UTF8.GetString(decryptedData);
+			int blockSize = GetCipherBlockSize();
+
+			if (cipherData.Length == 0 || cipherData.Length % blockSize != 0)
+			{
+				throw new CryptographicException("Cipher text length is not a multiple of the key size");
+			}
+
+			using (MemoryStream decryptedData = new MemoryStream())
+			{
+				for (int offset = 0; offset < cipherData.Length; offset += blockSize)
+				{
+					byte[] block = new byte[blockSize];
+					Buffer.BlockCopy(cipherData, offset, block, 0, blockSize);
+					byte[] decryptedBlock = _rsaKey.RsaProvider.Decrypt(block, true);
+					decryptedData.Write(decryptedBlock, 0, decryptedBlock.Length);
+				}
+
+				return Encoding.UTF8.GetString(decryptedData.ToArray());
+			}
+		}
+
+		private int GetCipherBlockSize()
+		{
+			return _rsaKey.RsaProvider.KeySize / 8;
 		}
 	}
 }
